The payslip preview list ignores the arrears option. When a user asks to preview arrears payslips, they get every employee with any salary row paid in the period, and arrears whose own month is in range but which were paid later are missing. The preview should list only arrears rows, by the month basis of the chosen payslip type, and report that month. If arrears and supplementary are both requested, arrears wins. Supplementary previews with a payslip type other than 1, 2 or 3 should also go by paid-in month. All other previews stay as they are.

The preview query decides three things from the report filters: which period column it selects, which rows the period clause admits, and which column the row loop copies into MnthYr. All three look only at GetSupplementaryPayslipData. GetArrearsPayslipData is never consulted, and the summary on the method says so outright. An arrears request therefore falls into the same branch as an ordinary salary preview, which filters on paidIn and puts no condition on SupType.

That goes wrong in two ways. The list is too wide, because ordinary and supplementary rows paid in the range come through under an arrears heading. It is also too narrow for types 2 and 3, because those should go by mnth_year. Arrears are by nature often paid in a later month than the one they belong to, so exactly the rows the user wants are the ones most likely to fall outside a paidIn range.

Take an arrears request of type 2 for periods 100 to 102, using small integers for the months. An employee has a row with mnth_year 100, paidin 103 and SupType 'A'. Today the clause tests paidIn against 100 and 102, so 103 fails and the employee is absent. A second employee with only a 'P' row whose paidin is 101 passes and is listed with MnthYr 101. With the new clause the first row is tested on mnth_year, passes, and is listed with MnthYr 100, while the second fails the SupType test and disappears.

The smallest fix would be to add the arrears flag to the existing conditions and leave the type branches standing. I don't want that, because the supplementary branch has a hole that arrears would then fall into. It appends a clause for types 1, 2 and 3 only, yet binds the two period values regardless. With type 0 and the supplementary flag, two parameters are bound with no placeholders to match, no period or SupType restriction is applied, and the loop leaves MnthYr unassigned. An arrears preview with type 0 gets a proper paidIn range today, and routing it into that hole would make it worse.

So I settle the period column once, before the select list is built, and use it everywhere. Types 2 and 3 of a supplementary or arrears request use mnth_year and everything else uses paidin. The select expression already falls back to paidin for any other type, so this simply extends the same rule to the clause and the loop. A supplementary request of type 0 for 100 to 102 then filters paidin between those values with SupType 'S', and MnthYr comes from paidin. That is a visible change for that combination, but the current behaviour there is not something anyone can sensibly depend on.

If both flags are set, something has to win, since one clause carries one SupType. I let arrears win and use 'A'. GetSalariedEmployeesList, which supplies the list for the real payslips, follows the same precedence, and a preview that disagreed with it would be misleading. Today such a request is treated as supplementary, so this too is a deliberate difference.

Parameter order matters because the placeholders are positional. The current-employee condition is appended before the period clause and takes the command by reference, so whatever it binds is already ahead of the period values. The new clause still holds exactly two question marks, lower bound first, and the two existing bindings after it fill them in that order. The column name and SupType go into the text as fixed literals chosen in code, so they add nothing to bind. The batch filter stays limited to type 3 with a positive BatchId, and now reaches arrears requests of that type as well.

Yearly previews keep their Min and Max of mnth_year, and the loop still reads the from and to aliases. For a yearly arrears request only the rows behind those aggregates change, since the clause now restricts them to arrears. I leave the choice of aggregated column alone, as it is a separate question. A preview with neither flag also keeps its paidIn clause without any SupType condition; only its comment needs rewording, because the absence of the supplementary flag alone no longer leads there.

Nothing changes for callers in code. The signature is the same, and SalarySlipManager passes its filters straight through, so the preview screen should pick this up without further work. The summary and the comment about SupType 'S' become false and have to be corrected along with the logic.

A test should use one employee with a 'P' row and an 'A' row whose paidin and mnth_year differ. Arrears requests of types 1, 2 and 3 should each return only the 'A' row when the relevant column is in range, with MnthYr from that column. I would also pin type 0 for both flags, both flags together yielding arrears, an unchanged supplementary preview of types 1 to 3, and an unchanged result when neither flag is set.

@@ -392,8 +392,9 @@
 
         /// <summary>
         /// Preview variant that adds an optional employee-code list and a current-employee
-        /// condition. It checks only the supplementary flag, not arrears. It marks every row as
-        /// unprocessed and attaches no notes.
+        /// condition. The supplementary and arrears flags each limit the rows to their own
+        /// SupType, and arrears wins when both are set. It marks every row as unprocessed and
+        /// attaches no notes.
         /// </summary>
         public List<PaySlipFilter> GetSalariedEmployeesListforPreview(ReportFilters objReportFilters,
              StandardFilters objStandardFilters, SpineUserIdentity objSpineUserIdentity,List<int> emplst, bool isDeleteListFill, ref string errMsg)
@@ -412,11 +413,19 @@
                 sb = new StringBuilder();
                 sb.Append(" select distinct empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, ");
 
-                // Non-yearly rows select only the period column that the loop reads for the
-                // payslip type.
+                // Supplementary and arrears payslips of type 2 (Paid in Wise) and 3 (Program Wise)
+                // go by mnth_year; everything else goes by paidin. The select list, the period
+                // clause and the row loop all have to use this same column.
+                bool isSupOrArrears = objReportFilters.GetSupplementaryPayslipData || objReportFilters.GetArrearsPayslipData;
+                string periodCol = "paidin";
+                if (isSupOrArrears && (objReportFilters.PayslipType == 2 || objReportFilters.PayslipType == 3))
+                {
+                    periodCol = "mnth_year";
+                }
+
                 if (!objReportFilters.GetYearlyPayslip)
                 {
-                    sb.Append(objReportFilters.GetSupplementaryPayslipData && (objReportFilters.PayslipType == 2 || objReportFilters.PayslipType == 3) ? " DaysSal.mnth_year " : " DaysSal.paidin ");
+                    sb.Append(" DaysSal." + periodCol + " ");
                 }
                 else
                 {
@@ -455,23 +464,13 @@
                 sb.Append(SpinePayFilters.BuildCurrentEmpCond(ref mCmd1, CommonFunctions.GetStartDateOfMonth(objReportFilters.fromMnth_year), CommonFunctions.GetLastDateOfMonth(objReportFilters.toMnth_year), SpinePayFilters.GetEmpSettleType(objStandardFilters.EmployeeStatus), "", false, false));
 
                 #region Payslip Type Condition
-                // Supplementary preview always filters SupType 'S'. The batch filter applies only
-                // to type 3 with a positive BatchId.
-                if (objReportFilters.GetSupplementaryPayslipData)
-                {
-                    if (objReportFilters.PayslipType == 1)//Month Wise
-                    {
-                        sb.Append(" AND (DAYSSAL.paidin >= ? AND DAYSSAL.paidin <= ? AND DAYSSAL.SupType = 'S') ");
-                    }
-                    else if (objReportFilters.PayslipType == 2) //Paid in Wise
-                    {
-                        sb.Append(" AND (DAYSSAL.mnth_year >= ? AND DAYSSAL.mnth_year <= ? AND DAYSSAL.SupType = 'S') ");
-                    }
-                    else if (objReportFilters.PayslipType == 3) //Program Wise
-                    {
-                        sb.Append(" AND (DAYSSAL.mnth_year >= ? AND DAYSSAL.mnth_year <= ? AND DAYSSAL.SupType = 'S'  ) ");
-                        
-                    }
+                // As in GetSalariedEmployeesList, arrears takes precedence when both flags are
+                // set, giving SupType 'A' rather than 'S'. The batch filter applies only to type 3
+                // with a positive BatchId.
+                if (isSupOrArrears)
+                {
+                    string supType = objReportFilters.GetArrearsPayslipData ? "A" : "S";
+                    sb.Append(" AND (DAYSSAL." + periodCol + " >= ? AND DAYSSAL." + periodCol + " <= ? AND DAYSSAL.SupType = '" + supType + "') ");
                     mCmd1.Parameters.Add("@paidin1", OleDbType.Integer).Value = objReportFilters.fromMnth_year;
                     mCmd1.Parameters.Add("@paidin2", OleDbType.Integer).Value = objReportFilters.toMnth_year;
                     #region Batch
@@ -484,8 +483,8 @@
                 }
                 else
                 {
-                    // Without the supplementary flag there is no SupType filter, so rows of every
-                    // SupType within the paidin range match.
+                    // Without the supplementary or arrears flag there is no SupType filter, so
+                    // rows of every SupType within the paidin range match.
                     sb.Append(" AND DaysSal.paidIn >= ? AND DaysSal.paidIn <= ? ");
                     mCmd1.Parameters.Add("@frmMnth_year", OleDbType.Integer).Value = objReportFilters.fromMnth_year;
                     mCmd1.Parameters.Add("@toMnth_year", OleDbType.Integer).Value = objReportFilters.toMnth_year;
@@ -521,25 +520,7 @@
                             }
                             else
                             {
-                                if (objReportFilters.GetSupplementaryPayslipData)
-                                {
-                                    if (objReportFilters.PayslipType == 1)
-                                    {
-                                        objPaySlipFilter.MnthYr = Convert.ToInt32(dr["paidin"]);
-                                    }
-                                    else if (objReportFilters.PayslipType == 2)
-                                    {
-                                        objPaySlipFilter.MnthYr = Convert.ToInt32(dr["mnth_year"]);
-                                    }
-                                    else if (objReportFilters.PayslipType == 3)
-                                    {
-                                        objPaySlipFilter.MnthYr = Convert.ToInt32(dr["mnth_year"]);
-                                    }
-                                }
-                                else
-                                {
-                                    objPaySlipFilter.MnthYr = Convert.ToInt32(dr["paidin"]);
-                                }
+                                objPaySlipFilter.MnthYr = Convert.ToInt32(dr[periodCol]);
                             }
                             // Each preview row starts as "N".
                             objPaySlipFilter.isProcessed = "N";
